The raster icon converter always hands back an image at the bitmap's full pixel size, and the converter parameter on a binding has no effect. A list that wants small icons gets the large image and has to leave the shrinking to the layout.

Let a binding give the wanted icon size in pixels through its converter parameter, as text or as an integer. The image should then fit within that size with its proportions kept. Smaller images should not be enlarged. Bindings with no parameter, or one that is not a positive whole number, must keep today's full-size result.

The converter builds its result by passing the bitmap's handle to the WPF interop call together with Int32Rect.Empty and BitmapSizeOptions.FromEmptyOptions(). Those two arguments mean no cropping and no scaling, so the image source always has the pixel dimensions of the bitmap itself. The documentation for the parameter argument only says "The converter parameter to use", which promises something without saying what, and nothing in the call that builds the image depends on it.

The need follows from what the class is for. An icon is often drawn at a fixed small size, and the view knows that size while the resource does not. The converter parameter is the natural channel for it, because it is set per binding and one converter instance can then serve a small list and a larger tile. A property on the converter would work too, but it would force one instance per size, so I prefer the parameter.

For the scaling itself I stay with the interop call, which already takes size options. Choosing different options there gives an image source of the right size in one step, with no second drawing pass and no wrapper around the result. BitmapSizeOptions also offers FromWidth and FromHeight, which keep proportions, but I would have to pick between them by orientation, and on a very thin image the derived side could round down to nothing. Computing both sides and using FromWidthAndHeight lets me hold each at one pixel or more.

The size describes a square the image must fit in, so I scale by the longer side. Take a 48 by 48 bitmap with the parameter "16": today the result is 48 by 48, and with the new options it is 16 by 16. A 64 by 32 bitmap with the same parameter comes out at 64 by 32 today and at 16 by 8 afterwards. A 300 by 10 strip shows why the floor matters: 10 times 16 divided by 300 is 0 in integer arithmetic, so the height is raised to 1.

I do not enlarge. If the longer side is already within the requested size, the empty options are used, so a 32 by 32 bitmap with the parameter "48" stays 32 by 32. Scaling up in the converter would only bake in blur, and the layout can still stretch the image if a view really wants that. It also means the value is an upper bound and not an exact size, which the documentation has to say.

A parameter written inline in XAML usually arrives as a string, while one supplied from code or a static resource can be a boxed int, so both are accepted. I parse the text with the invariant culture, not the culture handed to the converter, because the value is written by a developer in markup and should not depend on the user's settings. The size is in image pixels, not device-independent units, so a view on a high-density display has to allow for that itself.

Anything that does not give a positive whole number, such as null, "small", "0" or "-16", falls back to the empty options. Throwing would be stricter, but a binding that carries some stray parameter works today and should go on working. With null, the interop call receives exactly the arguments it receives now.

ConvertBack keeps throwing NotSupportedException, since a size adds nothing that could turn an image back into a key. Tests should pin down the pixel dimensions for a square and a non-square bitmap with "16", the same result for the integer 16, the unchanged dimensions for null, for a non-numeric text and for a size larger than the bitmap, and the one-pixel floor for a thin strip. The class remarks and the parameter documentation should state the rule, because a XAML author has no signature to learn it from.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Converts a <see cref="string"/> resource key to an image (<see cref="BitmapSource"/>)
     /// </summary>
+    /// <remarks>
+    /// The converter parameter may give the largest width and height of the image in pixels.
+    /// Larger bitmaps are scaled down to fit with their proportions kept, smaller ones are not enlarged.
+    /// </remarks>
     /// <seealso cref="IValueConverter" />
     public sealed class ResourceKeyToRasterIconConverter : IValueConverter
     {
@@ -23,7 +27,10 @@
         /// </summary>
         /// <param name="value">The file path value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The optional icon size in pixels, as an <see cref="int"/> or its text.
+        /// Anything other than a positive whole number leaves the bitmap at its full size.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -45,7 +52,7 @@
                 bitmap.GetHbitmap(),
                 IntPtr.Zero,
                 Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
+                GetSizeOptions(parameter, bitmap.Width, bitmap.Height));
         }
 
         /// <summary>
@@ -63,5 +70,35 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the size options that fit a bitmap into the icon size given by the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="width">The width of the bitmap in pixels.</param>
+        /// <param name="height">The height of the bitmap in pixels.</param>
+        /// <returns>
+        /// Scaling options, or empty options if the bitmap should keep its full size.
+        /// </returns>
+        private static BitmapSizeOptions GetSizeOptions(object parameter, int width, int height)
+        {
+            int size;
+            if (parameter is int)
+            {
+                size = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+            {
+                return BitmapSizeOptions.FromEmptyOptions();
+            }
+
+            int longestSide = Math.Max(width, height);
+            if (size <= 0 || longestSide <= size) return BitmapSizeOptions.FromEmptyOptions();
+
+            // Very thin bitmaps must keep at least one pixel on their short side.
+            return BitmapSizeOptions.FromWidthAndHeight(
+                Math.Max(1, width * size / longestSide),
+                Math.Max(1, height * size / longestSide));
+        }
     }
 }
